Marking cheques as already printed takes the event ids and the cheque numbers as two separate sequences, and nothing keeps them paired: a caller who orders one list differently from the other, or drops an entry, silently records the wrong cheque number against an event. Callers that already hold an id-to-number mapping should be able to pass it to UpdateChequeAlreadyPrinted directly, so each number stays with its event.

Today UpdateChequeAlreadyPrinted takes an IEnumerable<int> of event ids and an IEnumerable<string> of cheque numbers. It puts both into the object array as two separate elements and dispatches under the key ending "_IEnumerableOfInt32_IEnumerableOfString". The comment above it already admits that the proxy does not check that the two line up or have equal lengths. The pairing between an event and its cheque number therefore exists only in the caller's head, carried by position. Any caller that builds the lists separately, for example by sorting one of them, can pass mismatched sequences and nothing on this side notices.

I would rather make correct pairing easy than add a check that can only fail. A new overload that takes an IDictionary<int, string> from event id to cheque number cannot express a mismatch at all. Its keys are unique, so no event gets two numbers. It walks the pairs once, fills a List<int> and a List<string> in the same order, and calls the existing two-sequence overload. Building both lists in one loop guarantees that position n in one matches position n in the other. I am deliberately not adding a new Dispatch key. The remote side probably only knows the existing keys, and the wire format must stay as it is, so the overload has to reduce to the call that already exists. I am also not adding a length check to the existing overload, because it would make today's calls throw where they currently succeed.

Take a mapping of 12 to "1001" and 15 to "1002". Under the new overload the dispatched arguments are two lists, one holding 12 and 15 and the other "1001" and "1002" in matching positions, sent under the same key as before. By contrast, a caller using the present overload with [12, 15] and ["1002", "1001"] sends exactly those, and event 12 is recorded with cheque 1002 without complaint. An empty dictionary produces two empty lists, which is the same as passing two empty sequences today, so it still dispatches. A null dictionary fails in the foreach with a NullReferenceException, in keeping with the rest of this class, which does no argument checking. The order in which a dictionary yields its pairs is unspecified, but that does not matter because both lists follow that one order.

The existing overload's signature and behaviour stay untouched, so every current caller compiles and dispatches as before. The overloads differ in arity, so resolution is unambiguous. The file header says every method fills an array and calls Dispatch, which stops being true for a method that only delegates, so I will reword it. I will also point the existing overload's comment at the paired form.

A test with a fake dispatcher should pin down a few things: the dictionary overload dispatches exactly once, under the "_IEnumerableOfInt32_IEnumerableOfString" key, with two sequences of equal length whose elements pair up as in the dictionary; and an empty dictionary sends two empty sequences.

@@ -2,10 +2,12 @@
  * Forwards pay-bill event operations to a remote service and hands the reply back as typed values.
  * Most methods call CreateService with "PayBillEventService" and their own name.
  * GetValidationRules, GetNewEventLine and GetNewOrderLine instead use CreateLocalService, which
- * takes no names. Each method puts its arguments into an object array in parameter order and calls
- * Dispatch with a key that starts "IIntPayBillEventService_" and encodes the parameter types. It
- * then casts the result. Overloads that report validation results get back a two-item Tuple: Item1
- * is the main value and Item2 the results.
+ * takes no names. Each method that reaches the service puts its arguments into an object array in
+ * parameter order and calls Dispatch with a key that starts "IIntPayBillEventService_" and encodes
+ * the parameter types. It then casts the result. Overloads that report validation results get back
+ * a two-item Tuple: Item1 is the main value and Item2 the results. The dictionary overload of
+ * UpdateChequeAlreadyPrinted dispatches nothing itself; it splits its pairs and calls the sequence
+ * overload.
  */
 using System;
 using System.Collections.Generic;
@@ -496,7 +498,8 @@
 
 		/// <summary>
 		/// The id sequence and the cheque number sequence are sent as two separate elements. The
-		/// proxy does not check that they line up or have equal lengths.
+		/// proxy does not check that they line up or have equal lengths; the dictionary overload
+		/// below keeps each number paired with its event.
 		/// </summary>
 		public void UpdateChequeAlreadyPrinted(IEnumerable<int> eventIds, IEnumerable<string> chequeNumbers)
 		{
@@ -507,6 +510,23 @@
 				chequeNumbers
 			};
 			model.Dispatch("IIntPayBillEventService_UpdateChequeAlreadyPrinted_IEnumerableOfInt32_IEnumerableOfString", objArray);
+		}
+
+		/// <summary>
+		/// Marks cheques printed from pairs of event id and cheque number. The pairs are split into
+		/// two sequences in one pass, so position n of each belongs together, and then sent through
+		/// the sequence overload above under its existing key.
+		/// </summary>
+		public void UpdateChequeAlreadyPrinted(IDictionary<int, string> chequeNumbersByEventId)
+		{
+			List<int> eventIds = new List<int>();
+			List<string> chequeNumbers = new List<string>();
+			foreach (KeyValuePair<int, string> pair in chequeNumbersByEventId)
+			{
+				eventIds.Add(pair.Key);
+				chequeNumbers.Add(pair.Value);
+			}
+			UpdateChequeAlreadyPrinted(eventIds, chequeNumbers);
 		}
 
 		/// <summary>
